Building the pay-line display entries is harder to read than it should be. The same cell-copying loop is written out for both the grouped and the per-line show types. The grouped branch also looks up the same symbol entry again and again, and creates an entry it never uses. Tidy this so each step is stated once. The entries, their order, prizes and cells must stay exactly as they are.

The method that fills m_lstPayResult has two branches, and both contain the same inner loop: walk lstWinningCell and pass each nCol and nRow to slotCells.Add. The only real difference is the last argument, true when lines are merged per symbol and false when each line keeps its own entry. That one meaningful bit sits at the end of a long expression, so a reader has to compare both loops by eye to find it. Any future change to how cells are copied also has to be made twice.

The grouped branch has two further distractions. It creates a resultInfo before its loop and never touches it, which suggests a shared accumulator that does not exist. It also reaches the current entry through dicinfo[paylineSymbolID] every time: to store it, to set nWinMoney, to append it to the list, and once per cell. I want a local variable for the entry, filled by TryGetValue, so the code reads as "find or create the entry, then add the cells". The cell loop moves into one small private helper that takes the entry, the cell list and the flag.

I considered folding both branches into a single loop, with the show type deciding whether to reuse an entry. I rejected that because the branches differ in more than the cells: one sets nPayLineNumber and the other deliberately leaves it unset, and only the grouped one skips lines whose symbol id is not above 0. A merged loop would hide those rules behind more conditions. The helper is private because other actions derive from this class, and I do not want to offer them a new member to override or collide with. A local reference to the entry is safe: the present code assigns nWinMoney through the dictionary indexer, which only compiles if PayLineWinInfo is a reference type, so the dictionary, the list and the local all point at one object.

Take two winning lines that both resolve to symbol 5, with prizes 100 and 40 and three cells each. In grouped mode the present lines give one entry with nWinMoney 100 and six Add calls with true, and the new lines give the same, because the second line finds the existing entry and skips the creation block. In per-line mode both versions give two entries, 100 and 40, each with three Add calls with false. What slotCells.Add does with the flag is decided elsewhere, so I pass it through unchanged and name the parameter only after the mode it comes from.

A test should pin down that grouped entries keep the order in which each symbol is first found, that the money comes from that first line only, and that a line with symbol id 0 adds nothing. It should also check that per-line entries keep their own number and prize. The flag deserves its own check in each mode, since swapping it is the one mistake this tidy-up could plausibly introduce.

@@ -124,28 +124,26 @@
                 // Maps a paying symbol id to its merged entry, so several lines paying the same
                 // symbol become one display step.
                 Dictionary<int, SlotFramework.PayLineWinInfo> dicinfo = new Dictionary<int, SlotFramework.PayLineWinInfo>();
-                SlotFramework.PayLineWinInfo resultInfo = new SlotFramework.PayLineWinInfo();
                 for (int i = 0; i < lstWinningInfo.Count; i++)
                 {
                     int paylineSymbolID = getPaylineSymbolID(lstWinningInfo[i].lstWinningCell);
                     if (paylineSymbolID > 0)
                     {
-                        if (!dicinfo.ContainsKey(paylineSymbolID))
+                        SlotFramework.PayLineWinInfo symbolInfo;
+                        if (!dicinfo.TryGetValue(paylineSymbolID, out symbolInfo))
                         {
-                            dicinfo[paylineSymbolID] = new SlotFramework.PayLineWinInfo();
+                            symbolInfo = new SlotFramework.PayLineWinInfo();
                             // The entry's money is the prize of the first line found for this
                             // symbol; later lines with the same symbol add cells only.
                             // nPayLineNumber is left unset, and SetBottomText does not read it for
                             // these show types.
-                            dicinfo[paylineSymbolID].nWinMoney = lstWinningInfo[i].llPrize;
-                            this.m_lstPayResult.Add(dicinfo[paylineSymbolID]);
+                            symbolInfo.nWinMoney = lstWinningInfo[i].llPrize;
+                            dicinfo[paylineSymbolID] = symbolInfo;
+                            this.m_lstPayResult.Add(symbolInfo);
                         }
                         // Cells of every line paying this symbol are collected into the same
                         // entry's SlotCells.
-                        for (int j = 0; j < lstWinningInfo[i].lstWinningCell.Count; ++j)
-                        {
-                            dicinfo[paylineSymbolID].slotCells.Add(lstWinningInfo[i].lstWinningCell[j].nCol, lstWinningInfo[i].lstWinningCell[j].nRow, true);
-                        }
+                        this.addWinningCells(symbolInfo, lstWinningInfo[i].lstWinningCell, true);
                     }
                 }
             }
@@ -158,13 +156,23 @@
                     SlotFramework.PayLineWinInfo resultInfo = new SlotFramework.PayLineWinInfo();
                     resultInfo.nPayLineNumber = lstWinningInfo[i].nPayLineNumber;
                     resultInfo.nWinMoney = lstWinningInfo[i].llPrize;
-                    for (int j = 0; j < lstWinningInfo[i].lstWinningCell.Count; ++j)        // lstWinningCell: 당첨된 라인 정보
-                    {
-                        resultInfo.slotCells.Add(lstWinningInfo[i].lstWinningCell[j].nCol, lstWinningInfo[i].lstWinningCell[j].nRow, false);
-                    }
+                    this.addWinningCells(resultInfo, lstWinningInfo[i].lstWinningCell, false);        // lstWinningCell: 당첨된 라인 정보
 
                     this.m_lstPayResult.Add(resultInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells of one winning line to the entry's SlotCells, in line order. bGrouped is
+        /// true when the entry collects several lines of one symbol; it is handed on to
+        /// SlotCells.Add.
+        /// </summary>
+        private void addWinningCells(SlotFramework.PayLineWinInfo info, List<Telsavex.Dar2.SlotMachine._CellInfo> cells, bool bGrouped)
+        {
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                info.slotCells.Add(cells[i].nCol, cells[i].nRow, bGrouped);
             }
         }
 
